A machine start bookmark loaded from a Version 0 record and saved again cannot be read back properly: whatever follows it in the stream is misread. Such bookmarks should survive load and save, become Version 1 when saved, and never carry over an earlier previous stop.

The two halves of the machine start bookmark disagree about Version 0. BinaryRead takes the extension block only when Version is above 0, which is right for old records that have none. BinaryWrite emits that block every time, after a base block that carries whatever Version the instance holds. A bookmark loaded from an old record still holds 0, so saving it produces a base block saying that nothing follows, and then an extension that does follow.

Take a record with Version 0. Today, loading and saving it stores Version 0 followed by two ints and an Int64, 16 bytes in all. The next load sees 0, stops after the base block and leaves those 16 bytes for whoever reads next, so the following data starts at the wrong position. With the change the same bookmark is stored as Version 1 with the same 16 bytes behind it, and the next load consumes them. A bookmark already at Version 1 is written exactly as before.

I could instead leave out the extension when Version is 0, mirroring the read condition. But PreviousStop has a public setter, so a value assigned after loading would vanish silently on save. Raising the number to 1 keeps that value and yields a layout BinaryRead already understands. It has to happen before the base write, because that is where the number reaches the stream.

Saving the extension for old records makes one more detail matter: on the Version 0 path PreviousStop is left untouched, so an instance that held 08:15 before the load would save 08:15 as if it belonged to the record. Resetting it to DateTime.MaxValue there closes that. Loading probably uses fresh instances, where the reset changes nothing. Streams already saved with the mismatch stay misaligned, since their Version 0 looks like a genuine old record. A test should load a Version 0 record, save it with a marker value behind it, reload, and check that PreviousStop is MaxValue and the marker reads back intact.

@@ -252,8 +252,13 @@
         {
             base.BinaryRead(reader);
             // A base block stored with Version 0 has no extension block after it, so nothing more
-            // is read and PreviousStop keeps MaxValue.
-            if (Version > 0)
+            // is read. PreviousStop is reset, so that a value held before the read is not saved
+            // later as if it belonged to this record.
+            if (Version <= 0)
+            {
+                PreviousStop = DateTime.MaxValue;
+            }
+            else
             {
                 long startPos = reader.BaseStream.Position;
                 int sizeInStream = reader.ReadInt32();
@@ -269,10 +274,14 @@
 
         public override void BinaryWrite(BinaryWriter writer)
         {
+            // The extension block below is always written, but BinaryRead expects it only when the
+            // stored Version is above 0. A bookmark loaded from a Version 0 record is therefore
+            // raised to 1 before the base block stores the number.
+            if (Version < 1)
+                Version = 1;
+
             base.BinaryWrite(writer);
             int sizeRest = 0;
-            // BinaryRead expects this block only when Version is above 0; the constructor sets
-            // Version to 1 for new bookmarks.
             writer.Write(Version0Size);
             writer.Write(sizeRest);
             writer.Write(PreviousStop.ToBinary());
